When the no-Steam achievement test fails on a done or sent mark, the failure does not say which of the checks or unlocks left it, or whether the send callback ran. Make these failures point to the responsible step, without loosening any check.

The test drives four routes in a row: CheckAllAchievementsStatus, CheckAchievementsStatusByName, the static AchievementManager.Unlock and the platform Unlock with a callback. The marks in the save are read only after all of them and EngineHost.Step(5). If any route wrongly writes a mark, the assertion on IsDone or IsSent fails with nothing more than an expected false and an actual true, so whoever reads it has to step through the four calls. The assertion on sent has a similar gap: null means the callback never ran and true means the send claimed success, and those are different faults.

I want the marks noted after each route and attached to the existing assertions as their failure message. Asserting after every call would also locate the fault, but it would stop at the first bad mark and hide what the later routes do. Splitting the test into four would repeat the whole service setup. A small helper that reads the save afresh and formats both marks keeps the sequence as it is.

Suppose the static Unlock wrongly records the entry as done. Today the output is only that IsDone is true. With the trace, the two check steps read done=False, sent=False, and the step labelled static Unlock is the first to read done=True. If sent is still null at the end, the message says that the callback never ran; if it is true, it says that the send reported success. With sent equal to false, the assertion passes as before.

A mark written during a later engine step shows up under the label where it is first seen, so I also take a reading after EngineHost.Step(5); a mark first appearing there points to deferred work rather than to a direct call. The extra IsDone and IsSent calls are probably plain reads of the save, which still has to be checked. The three final expectations stay the same, so no further test is needed.

@@ -36,6 +36,16 @@
             return data;
         }
 
+        /// <summary>
+        /// One step of the trace shown when a mark is wrong: what the save holds for the entry
+        /// once that step has run.
+        /// </summary>
+        static string DescribeMarks(string step, AchievementData data)
+        {
+            AchievementSaveData saved = SaveManager.GetSavedData().AchievementSaveData;
+            return $"after {step}: done={saved.IsDone(data)}, sent={saved.IsSent(data)}; ";
+        }
+
         [Fact]
         public void WithoutSteamAMetConditionIsNeitherRecordedNorSent()
         {
@@ -59,20 +69,25 @@
             Assert.True(coins.achievement.CheckIsCompleted());
 
             AchievementManager.singleton.CheckAllAchievementsStatus();
+            string marks = DescribeMarks("CheckAllAchievementsStatus", coins);
             AchievementManager.singleton.CheckAchievementsStatusByName(AchievementName.SC1Complete);
+            marks += DescribeMarks("CheckAchievementsStatusByName", coins);
             AchievementManager.Unlock(coins);
+            marks += DescribeMarks("static Unlock", coins);
             bool? sent = null;
             // The callback records whether the platform send worked; without Steam it is expected
             // to get false.
             AchievementManager.Current.Unlock(coins, ok => sent = ok);
+            marks += DescribeMarks("platform Unlock", coins);
             EngineHost.Step(5);
+            marks += DescribeMarks("engine steps", coins);
 
             AchievementSaveData saved = SaveManager.GetSavedData().AchievementSaveData;
             // Neither the static Unlock nor the platform Unlock leaves a done or sent mark in the
             // save.
-            Assert.False(saved.IsDone(coins));
-            Assert.False(saved.IsSent(coins));
-            Assert.False(sent);
+            Assert.False(saved.IsDone(coins), marks);
+            Assert.False(saved.IsSent(coins), marks);
+            Assert.False(sent, sent.HasValue ? "the send reported success" : "the send callback never ran");
         }
 
         [Fact]
